Tapping a clue's info card always turns the globe to the last city in that clue and selects it. A clue that names several cities never reveals the others, however often the card is tapped. Repeated taps on the same card should walk through its cities, starting with the last as today and going back to the first. One more tap should show them all together with none selected, and then the walk begins again. It should start afresh when the clue's cities change or the player turns to something else on the globe. Single-city clues behave as now.

InfoCardTappedClue reads clue.citiesOfClue and, when the list is neither null nor empty, takes cities.Last(), points the camera at it and selects it. Nothing is kept between taps. The handler has no idea whether this is the first tap on the card or the fifth, so the answer is the same every time. The other entries of the list are read from the clue and then ignored.

For a clue whose list is Paris, Rome, Cairo, the present lines give Cairo on the first tap, Cairo on the second and Cairo on every tap after that. With the change I have in mind the taps give Cairo, Rome, Paris, then a view that frames all three with no city selected, then Cairo again. The first tap is the same in both, which matters because it is the only result players get today.

So the handler needs a small memory: which clue was tapped, which cities it had, and how far the walk has come. I want that in one object, held in a single field that is null when no walk is under way. Three loose fields would have to be cleared together in every place that ends the walk, and sooner or later one of them would be forgotten.

The object is immutable: asking for the next step returns a new one. The reason is re-entrancy. The globe controller calls DidSelectCity with the selected city or null, and it probably does so from inside SelectCity. DidSelectCity is also a natural place to notice that the player picked some other city, so it has to be able to end the walk. If the handler advanced shared state and then selected Rome, while an intermediate null selection came through, the state could be wiped halfway. By working out the next step first, showing it, and storing it last, whatever happens during the selection is overwritten by the right value.

An obvious alternative is to remember only the last city shown and look up its position in the clue's list on the next tap. That breaks when a list names a city twice. With Paris, Rome, Paris, the lookup from Paris finds the final entry again, so the taps bounce between Paris and Rome and never reach the combined view. I therefore turn the list into stops first: reversed, with repeats dropped so that each city keeps its latest place. That list yields Paris, Rome, both together, then Paris. Under the present lines it yields Paris each time.

List has its own Reverse, which reverses in place and returns nothing. Calling it on the clue's list would reorder the clue's own data, and I must not do that. Calling Enumerable.Reverse explicitly gives a separate sequence, and ToList then makes a copy that the walk owns. Owning the copy also means that a later change to the clue's list cannot shift the walk's stops underneath it.

A clue may gain a city between two taps; I have not checked whether clues actually grow during play, but it is probable enough to plan for. The next step compares the remembered stops with the freshly computed ones, and any difference restarts the walk at the last city. That puts a newly added final city in front of the player immediately, and it also means a stored position never indexes into a list of another length. Tapping a different clue that has cities restarts in the same way.

A clue with a single distinct city has nothing to walk through, and framing one city as a group would only be a different camera move for the same place. The step count is therefore one in that case, and every tap shows that city with the same look-at call, the same 0.2f and the same selection as today. A null or empty list still does nothing. It also leaves a walk on another card alone, because the globe has not moved.

For the combined view the order of calls matters. For a single city the look-at comes before the selection, so DidSelectCity can still point the camera at an available journey to that city; I keep that order. For the combined view I clear the selection first and frame afterwards, so the framing is the last camera call made here. Framing uses FrameCoordinatesInArray, which FrameDestinationsWithCamera already calls with a list of Vector2. That method builds its list in a loop over city locations, and I need exactly the same loop, so it becomes one shared helper. The destinations and their order stay as they are, and so does the fallback to the current city.

Next is deciding when the walk is over. If the player taps a clue, focuses back on themselves and later taps the card again, continuing from the second city would look arbitrary. FocusOnPlayer already clears the city and the ghost group, so it ends the walk as well, and that covers the callers elsewhere that use it as a recentre action. Leaving a city, tapping a ghost card and zooming out to choose a journey end it too. GameSetupComplete skips FocusOnPlayer during the prologue, so it ends the walk itself before that check, and no clue from before setup is remembered.

PlayerLeftCity calls SelectCity(null), which probably comes back through DidSelectCity and would end a single-city step anyway. I still end the walk there explicitly, because otherwise the rule would rest on how the globe controller reports an empty selection.

DidSelectCity and TryZoomOnCity need more care, since both may run because of the walk's own selection. They end the walk only if the city they receive is not the one being shown. When the combined view is up, the shown city is null, so a null selection leaves the walk in place; that is harmless, because the next tap returns to the last city either way. TryZoomOnCity still returns true for the player's current city and false for anything else, and only the successful branch touches the walk, so a refused zoom changes nothing.

A test should pin the sequence for three cities, including the wrap back to the last one, and check that the selection is null in the combined view. It should also cover the list with a repeated city, a single-city clue tapped twice, a city added between taps, and two clues tapped alternately, where each tap shows that clue's last city. Ending the walk deserves its own cases: tap once, call FocusOnPlayer or select an unrelated city, tap again, and expect the last city rather than the one before it.

One behaviour deserves a manual check. If a clue city has an available journey, DidSelectCity targets that journey, and this can now happen for every city of a clue rather than just the last. I think that is right, since it is what selecting that city already does, but it means the camera may frame a route on one tap and a plain location on the next. None of the public members change their signatures, so existing callers should need no changes.

@@ -6,6 +6,9 @@
  * active and otherwise zooms on the current city. Zooming out highlights the available routes and
  * frames the reachable destinations, unless new journeys are being demonstrated or exactly one
  * journey can be taken now; in that case the travel-menu path selects its destination.
+ * Repeated taps on one clue card walk through the clue's cities, from the last to the first, and
+ * then frame all of them together before starting again. The walk is forgotten as soon as the
+ * globe is used for something else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,13 @@
         /// them all in one call.
         /// </summary>
         private DynamicEventHelper _eventHelper = new DynamicEventHelper();
+
+        /// <summary>
+        /// The step that the last tap on a clue card showed, or null when no walk through a clue's
+        /// cities is under way.
+        /// </summary>
+        private ClueCityTour _clueCityTour;
+
         private void SetupGameEvents()
         {
             _eventHelper.AddListener("GameSetupComplete", (object source, DynamicEvent.Args data) => { GameSetupComplete(); }); 
@@ -58,6 +68,10 @@
         
         private void GameSetupComplete()
         {
+            // FocusOnPlayer is skipped during the prologue, so a clue remembered from before the
+            // setup is dropped here in either case.
+            EndClueCityTour();
+
             // During the prologue the camera is left where it is; otherwise it moves to the player
             // once setup ends.
             if (!game.prologueActive)
@@ -74,6 +88,8 @@
 
         void PlayerLeftCity()
         {
+            EndClueCityTour();
+
             // The selection and the route highlights are cleared together, so no destination stays
             // marked once the player has left the city.
             SelectCity(null);
@@ -91,6 +107,9 @@
             // selection. The ghost group is also cleared before a camera target is chosen.
             globeController.SelectCity((IMutableCity)null);
             globeController.selectedGhostGroup = null;
+            // The next tap on a clue card starts again from the clue's last city.
+            EndClueCityTour();
+
             // An active journey takes priority, and the camera tracks the player's globe object.
             // The current city is zoomed only when no journey is active. With neither, the camera
             // is not moved.
@@ -113,6 +132,8 @@
             // and leaves the camera alone.
             if (city != null && city.cityInfo == player.currentCity)
             {
+                // Zooming on the city that a clue card is showing does not interrupt the walk.
+                EndClueCityTourUnlessShowing(city.cityInfo);
                 globeCameraControls.SetTargetObject(city.GetGameObject(), GlobeCameraControls.Mode.Zoomed);
                 return true;
             }
@@ -137,17 +158,45 @@
         void InfoCardTappedClue(Clue clue)
         {
             List<ICityInfo> cities = clue.citiesOfClue;
-            if (!cities.IsNullOrEmpty())
-            {
-                // The last city in the clue's list is chosen. A null or empty list does nothing.
-                ICityInfo newDestination = cities.Last();
-                game.globeCameraControls.SetLookAtCoordinates(newDestination.location, 0.2f, true);
-                game.globeController.SelectCity(newDestination);
-            }
+            // A null or empty list does nothing.
+            if (cities.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The first tap shows the last city in the clue's list. Further taps on the same clue
+            // go back through the list, then show every city at once, then start over.
+            ClueCityTour tour = ClueCityTour.Next(_clueCityTour, clue, cities);
+            if (tour.shownCity != null)
+            {
+                ShowClueCity(tour.shownCity);
+            }
+            else
+            {
+                ShowAllClueCities(tour.stops);
+            }
+
+            // Stored only now, because selecting a city can call back into DidSelectCity, which
+            // may end the walk that was under way before this tap.
+            _clueCityTour = tour;
+        }
+
+        void ShowClueCity(ICityInfo city)
+        {
+            game.globeCameraControls.SetLookAtCoordinates(city.location, 0.2f, true);
+            game.globeController.SelectCity(city);
+        }
+
+        void ShowAllClueCities(List<ICityInfo> cities)
+        {
+            // The selection is cleared first, so that framing the cities is the last camera move.
+            SelectCity(null);
+            globeCameraControls.FrameCoordinatesInArray(LocationsOf(cities), true);
         }
 
         void InfoCardTappedGhost(Ghost ghost)
         {
+            EndClueCityTour();
             globeController.selectedGhost = ghost;
         }
 
@@ -168,6 +217,8 @@
 
         public void CityZoomOutSequence()
         {
+            // Choosing a journey takes over the globe from any clue card.
+            EndClueCityTour();
             HighlightAvailableJourneysAndDestinations();
             
             // While new journeys are being demonstrated, the camera is left to the demonstration,
@@ -188,6 +239,10 @@
 
         public void DidSelectCity(ICityInfo city)
         {
+            // Any selection other than the city that a clue card is showing ends the walk through
+            // that clue.
+            EndClueCityTourUnlessShowing(city);
+
             if (city != null)
             {
                 // The camera targets the journey only when CurrentAvailableJourneyFor returns one.
@@ -221,10 +276,7 @@
             // Example: three destinations give three coordinates to FrameCoordinatesInArray.
             if (destinations != null && destinations.Count > 0)
             {
-                foreach (ICityInfo destination in destinations)
-                {
-                    coordinates.Add(destination.location);
-                }
+                coordinates = LocationsOf(destinations);
             }
             else if (player.currentCity != null)
             {
@@ -237,6 +289,75 @@
             }
         }
         
+        private static IList<Vector2> LocationsOf(IEnumerable<ICityInfo> cities)
+        {
+            IList<Vector2> locations = new List<Vector2>();
+            foreach (ICityInfo city in cities)
+            {
+                locations.Add(city.location);
+            }
+
+            return locations;
+        }
+
+        void EndClueCityTour()
+        {
+            _clueCityTour = null;
+        }
+
+        void EndClueCityTourUnlessShowing(ICityInfo city)
+        {
+            if (_clueCityTour != null && _clueCityTour.shownCity != city)
+            {
+                EndClueCityTour();
+            }
+        }
+
+        /// <summary>
+        /// One step of the walk through a clue's cities. Each stop is shown on its own, and a clue
+        /// with more than one stop has a final step that shows all of them together. A step never
+        /// changes; Next creates the one that follows it.
+        /// </summary>
+        private class ClueCityTour
+        {
+            /// <summary>
+            /// The clue's cities in the order they are shown: last city first, without repeats.
+            /// </summary>
+            public readonly List<ICityInfo> stops;
+
+            private readonly Clue _clue;
+            private readonly int _step;
+
+            private ClueCityTour(Clue clue, List<ICityInfo> stops, int step)
+            {
+                _clue = clue;
+                this.stops = stops;
+                _step = step;
+            }
+
+            /// <summary>
+            /// The single city shown by this step, or null when it shows all the stops together.
+            /// </summary>
+            public ICityInfo shownCity => _step < stops.Count ? stops[_step] : null;
+
+            public static ClueCityTour Next(ClueCityTour previous, Clue clue, List<ICityInfo> cities)
+            {
+                // Enumerable.Reverse leaves the clue's own list untouched, unlike List.Reverse. A
+                // city that is listed twice keeps only its latest place.
+                List<ICityInfo> stops = Enumerable.Reverse(cities).Distinct().ToList();
+
+                // Another clue, or a clue whose cities have changed, starts at its last city.
+                if (previous == null || previous._clue != clue || !previous.stops.SequenceEqual(stops))
+                {
+                    return new ClueCityTour(clue, stops, 0);
+                }
+
+                // A single city needs no view of all cities, so it is simply shown again.
+                int stepCount = stops.Count > 1 ? stops.Count + 1 : 1;
+                return new ClueCityTour(clue, stops, (previous._step + 1) % stepCount);
+            }
+        }
+
         //Convenience Accessors
         private static GameData.IGameData gameData
         {
